Sharing from the death screen cannot tell whether the screenshot file is finished. The capture is only requested, and its file is written later. The share button then sends whatever file sits at that path. That may be a leftover image from an earlier game or nothing at all. The gem counter also comes back after a fixed delay, not when the image has actually been taken.

Sharing should always carry the screenshot of the death that just happened. The counter should stay out of that image. If the image cannot be produced, sharing should still go ahead after a short wait rather than hang.

Today Update reacts to MasterController.playerDied once. It hides gemCounter, calls Application.CaptureScreenshot(ScreenshotName) and starts gemTurnOn, which turns the counter back on after 0.15 seconds. The capture call only schedules the work, and the PNG lands on disk some time later. Nothing in the class records when that happens. ShareScreenshotWithText builds Application.persistentDataPath + "/" + ScreenshotName and hands that path straight to Share. The only link between capture and share is the comment saying the two names must stay equal.

That leaves two concrete gaps. The file name never changes, so screenshot.png from an earlier death probably still exists in persistentDataPath. If the player taps share before the new write finishes, the chooser gets the old image while the text carries the new score. The counter timing is also a guess. The 0.15 seconds has no relation to when the frame is read, so the counter could show in the image on a slow device, or stay hidden longer than needed.

I want the class to own the capture so it knows the exact moment the image exists. A coroutine, CaptureDeathScreen, hides the counter and yields WaitForEndOfFrame, so the frame rendered without the counter is complete. It then reads the screen into a Texture2D with ReadPixels, encodes it with EncodeToPNG, destroys the texture and turns the counter back on right away. Last, it writes the bytes with File.WriteAllBytes and sets screenshotReady. Before any of that it deletes an existing file at the path, so a leftover image can never pass as the current one. This needs System.IO, so that import comes along.

A sibling approach would keep Application.CaptureScreenshot and poll File.Exists before sharing. The delete-then-poll pattern would still race against a partially written file, and the counter timing would stay a guess. Reading the pixels myself removes both problems with one mechanism, and apart from the System.IO file calls it stays within UnityEngine calls the project already depends on.

On the share side, ShareScreenshotWithText keeps its signature, because the end-screen button calls it with a string. It still logs to analytics, sets SecondSoundControl.buttonClickActivate and hides highscoreBoxObj immediately, so the button feels the same. The actual send moves into ShareWhenReady. That coroutine waits until screenshotReady is true or until screenshotWaitLimit, two seconds, has passed. Then it builds the same message from highScoreShare and calls Share with the same arguments as before. The waiting loop counts Time.unscaledDeltaTime, because a death screen may well set Time.timeScale to zero, and scaled time would never advance. The timeout keeps sharing possible if the write throws or never runs. In that case the chooser gets the path as today, just without a stale image behind it. A shareQueued flag stops repeated taps during the wait from stacking several choosers. Once the chooser opens, the flag clears and a later tap shares again as before.

Both the capture and the share resolve the path through one helper, GetScreenshotPath. The old "must stay equal" comment then becomes a fact of the code. ScreenshotName stays public and unchanged, the file still goes to persistentDataPath under the same name, and Share itself is untouched. The intent, subject and chooser title are exactly what they are today. The message text is also unchanged, and its comment about ignoring the passed-in text moves with it. The header comment describes the 0.15-second restore and the direct path building, so it has to be rewritten to match the new flow. The gemTurnOn coroutine has no purpose left and goes away.

Edge cases: if share is pressed before any death in this scene, takePictureOnce is still false. Nothing is deleted, the wait runs out after two seconds, and the old file is shared as it would be today, only later. The capture runs once per scene instance, as before. The texture uses RGB24 at Screen.width by Screen.height, the same full-screen area CaptureScreenshot covered, and it is destroyed right after encoding, so nothing leaks per death.

An example: a player dies with Score.score 42 while HighScoreCorner.highScoreStatic is 57, and taps share two frames later. Today the text reads "I scored 57 on #rainbowhop!…" but the image may still be the previous game's death screen if the write has not finished. After the fix the text is the same "I scored 57…", and the chooser opens only once screenshotReady is true, with the image of this death and no counter in it. If the write fails, the chooser opens after two seconds of unscaled time with the same text.

A test on a device should pin down three things. After a death, the file's modification time is newer than the death, and the counter is absent from the image. Tapping share in the same frame as the death still yields the new image. Several quick taps open a single chooser. It would also be worth checking that the two-second fallback fires while timeScale is zero.

@@ -1,12 +1,13 @@
 /*
- * Shares a screenshot of the death screen through the Android share sheet. On death, Update hides
- * the gem counter, requests the capture once, and restores the counter after 0.15 seconds. Update
- * also keeps highScoreShare at the larger of the current score and the stored best.
- * ShareScreenshotWithText builds the file path and message and calls Share, which sends an
- * ACTION_SEND intent through a chooser.
+ * Shares a screenshot of the death screen through the Android share sheet. On death, Update starts
+ * a capture that hides the gem counter, reads back the finished frame, restores the counter and
+ * writes the PNG once. Update also keeps highScoreShare at the larger of the current score and the
+ * stored best. ShareScreenshotWithText waits (up to two seconds) for that file, then builds the
+ * message and calls Share, which sends an ACTION_SEND intent through a chooser.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class SecondShare : MonoBehaviour {
 
@@ -15,6 +16,9 @@
     public GameObject highscoreBoxObj;
     float highScoreShare;
     public string ScreenshotName = "screenshot.png";
+    bool screenshotReady;
+    bool shareQueued;
+    const float screenshotWaitLimit = 2f;
 
     public GoogleAnalyticsV4 googleAnalytics;
    
@@ -24,12 +28,8 @@
     {
         if(MasterController.playerDied && !takePictureOnce)
         {
-            gemCounter.SetActive(false);
-            // The counter is hidden in the same frame as the capture request, keeping it out of
-            // the image.
-            Application.CaptureScreenshot(ScreenshotName);
-            StartCoroutine(gemTurnOn());
             takePictureOnce = true;
+            StartCoroutine(CaptureDeathScreen());
         }
 
         // Recomputed every frame so the share text always carries the best score seen so far.
@@ -44,10 +44,36 @@
         }
 	}
 
-    IEnumerator gemTurnOn()
+    IEnumerator CaptureDeathScreen()
     {
-        yield return new WaitForSeconds(.15f);
+        screenshotReady = false;
+        string path = GetScreenshotPath();
+        // A file left from an earlier death must never be shared as this one.
+        if(File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        gemCounter.SetActive(false);
+        // Wait until the frame without the counter has been rendered before reading it back.
+        yield return new WaitForEndOfFrame();
+
+        Texture2D capture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        capture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        capture.Apply();
+        byte[] png = capture.EncodeToPNG();
+        Destroy(capture);
+
         gemCounter.SetActive(true);
+
+        File.WriteAllBytes(path, png);
+        screenshotReady = true;
+    }
+
+    string GetScreenshotPath()
+    {
+        // Capture and share both resolve the file through here, so they always agree.
+        return Application.persistentDataPath + "/" + ScreenshotName;
     }
 
 
@@ -56,12 +82,30 @@
         googleAnalytics.LogScreen("Pressed Endscreen Share");
         SecondSoundControl.buttonClickActivate = true;
         highscoreBoxObj.SetActive(false);
-        // The path is built from the same ScreenshotName used for the capture, so the two must
-        // stay equal.
-        string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        // Sharing waits for this death's screenshot so the chooser never gets a missing or
+        // leftover image; taps during the wait do not open extra choosers.
+        if(!shareQueued)
+        {
+            shareQueued = true;
+            StartCoroutine(ShareWhenReady());
+        }
+    }
+
+    IEnumerator ShareWhenReady()
+    {
+        // Unscaled time, so the wait still ends if the game is paused on the death screen.
+        float waited = 0f;
+        while(!screenshotReady && waited < screenshotWaitLimit)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        string screenShotPath = GetScreenshotPath();
         // The message is always rebuilt from highScoreShare, replacing whatever text is passed in.
-        text = "I scored " + highScoreShare + " on #rainbowhop! Can you beat my score? Play for free at: https://play.google.com/store/apps/details?id=com.soltenix.rainbowhop";
+        string text = "I scored " + highScoreShare + " on #rainbowhop! Can you beat my score? Play for free at: https://play.google.com/store/apps/details?id=com.soltenix.rainbowhop";
         Share(text, screenShotPath, "", "Share Rainbow Hop");
+        shareQueued = false;
     }
 
 
